The about window is created without a border, so it has no title bar, and it offers no way to move it with the mouse. If it opens on top of something the user wants to read, the only choice is to close it.

Let the user drag the window with the left button by its background, its logo or either of the two labels. Pressing Escape during a drag should put the window back where it was. A window dropped partly outside the usable screen area should come back fully inside it. The scrolling message and the close button should keep their own mouse behaviour.

The form sets FormBorderStyle to None, which removes the title bar along with the frame. The title bar is what normally lets a user move a window, so the program has to supply a replacement. The only event the form subscribes to for itself is FormClosing, and neither label gets a mouse handler where it is set up. A left press on the background is therefore delivered to the form and leads to nothing.

The need is small but real. An about window shows a name, a version and a scrolling message, and people often want to compare these with something else on the screen. If the window opens over that other thing, they have to close it, look, and open it again. Dragging by the body is the usual convention for a borderless window, so nobody has to learn anything new.

One alternative is to restore a border, for example a fixed dialog frame. That would give moving for free, but it would change the look that the dialog deliberately chooses with its dark background and its own close button. Another is to answer the window's hit-test message so that Windows treats the client area as a caption. That only covers the form's own surface, because the labels are separate child controls with their own window handles. It would also bring in raw message numbers for something the ordinary mouse events already express.

I therefore use the standard mouse events and attach the same handlers to the form and to both labels. The labels matter because a press on a child control goes to that control and not to the form. The logo needs no handler of its own, because it is painted on the form in OnPaint and a press there arrives at the form.

I leave horizontalScroll and closeButton out. A press on the close button means a click, and turning it into a drag would make closing unreliable. The scroller is a control with its own behaviour, and it probably does not expect somebody else to use its mouse input. The task also asks for both to stay as they are.

The position arithmetic has one trap. The mouse coordinates in MouseEventArgs are relative to the control that raises the event, and that control moves together with the window. Using them directly needs a correction for each sender, and the labels have different origins from the form. I take MousePosition, which is in screen coordinates, and remember both the mouse position and the window location at the start. Each move then computes the location from these two starting points, so no rounding or missed event can accumulate. If Windows sends another move because the window itself has shifted, the result is the same location and nothing further happens.

An example shows the arithmetic. Suppose the window is at (300, 200) and the user presses the left button on the background at screen position (450, 230), then moves to (500, 300). Under the present lines the window stays at (300, 200), because nothing listens. With the handlers, the mouse has travelled 50 to the right and 70 down, so the window goes to (350, 270), and the grabbed point is still under the cursor.

While the button is down, the grabbed point follows the cursor, so the window cannot be lost completely. It can still end up mostly off the screen or behind the taskbar, with the close button out of reach. I considered limiting the position on every move, but on a system with two screens the window would then jump whenever the cursor crosses from one to the other. Correcting the position once, at the end of the drag, keeps the movement smooth and still leaves the window in a usable place.

Continuing with a window 400 wide and 300 high, suppose the cursor goes to (1850, 300) on a screen whose working area is 1920 by 1040 and starts at (0, 0). During the drag the window is at (1700, 270), and its right edge would be at 2100. On release, the left coordinate is limited to 1920 minus 400, so the window settles at (1520, 270). The working area comes from the screen under the cursor, so dropping on a second screen keeps the window there. If the window is larger than the area, the outer Math.Max decides, and the top left corner stays visible.

The correction must only follow a real move. If the window opens partly off the screen and the user merely clicks its background, it would be odd for it to jump. For that reason endDrag compares the current location with the starting one and does nothing more when they are equal.

A drag can end without a normal release, for example when another window takes the mouse capture. If only MouseUp cleared the state, the window would then follow the cursor with no button held. I handle MouseCaptureChanged as well and send both events through endDrag. The first call clears the dragging field, so a second call for the same drag returns at once.

Escape is the customary way to abandon a window move, so I support it through ProcessCmdKey, which sees the key even when the close button has the focus. It acts only while a drag is in progress. In every other situation the key goes to the base class as before, so I am not adding Escape as a way to close the dialog. After a cancel the button is still down, but dragging is false, so further moves and the eventual release have no effect.

Closing needs a little care too. The user can close the form with Alt+F4 in the middle of a drag, and destroying the window may release the capture, which would make endDrag set a location on a form that is going away. The FormClosing handler already stops the scroller, so it is the natural place to drop the drag state as well. Its summary and the comment at the top of the file need to mention the new behaviour, because both describe what the window does.

A test should pin down the two worked examples, a click without movement on a window that is partly off the screen, and Escape during and outside a drag. It should also start a drag from each label, since a missing subscription there would be easy to overlook. Because the code reads the real cursor through MousePosition, these checks need either a UI automation tool or a short manual pass. That pass should include a second screen and a press with the right button, which must not start a drag.

@@ -4,6 +4,9 @@
  * button. The constructor fills the scroller from a resource format string and starts it. Closing
  * the form by any path stops the scroller through the FormClosing handler. Setting the name or
  * version later re-centers the labels, because their widths change with the text.
+ * The window has no title bar, so the user moves it by dragging the background, the logo or
+ * either label with the left button. Escape during a drag puts the window back, and a window
+ * dropped partly outside the working area of the screen is brought back inside it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,18 @@
         private System.Windows.Forms.Label labelVersion;
         public HorizontalScroller horizontalScroll;
         private Bitmap logo;
+        /// <summary>
+        /// True while the user holds the window with the left mouse button.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Mouse position in screen coordinates at the start of the drag.
+        /// </summary>
+        private Point dragStartMouse;
+        /// <summary>
+        /// Window location at the start of the drag. Escape returns the window to it.
+        /// </summary>
+        private Point dragStartLocation;
 
         #region Form stuff
         protected override void Dispose(bool disposing)
@@ -49,12 +64,20 @@
             resources.ApplyResources(labelApplicationName, "labelApplicationName");
             labelApplicationName.ForeColor = Color.White;
             labelApplicationName.Name = "labelApplicationName";
+            labelApplicationName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            labelApplicationName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            labelApplicationName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
+            labelApplicationName.MouseCaptureChanged += new System.EventHandler(this.dragArea_MouseCaptureChanged);
             // 
             // labelVersion
             // 
             resources.ApplyResources(labelVersion, "labelVersion");
             labelVersion.ForeColor = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(204)))), ((int)(((byte)(1)))));
             labelVersion.Name = "labelVersion";
+            labelVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            labelVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            labelVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
+            labelVersion.MouseCaptureChanged += new System.EventHandler(this.dragArea_MouseCaptureChanged);
             // 
             // closeButton
             // 
@@ -90,6 +113,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "AboutDialog";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.dragArea_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -150,9 +177,11 @@
             this.positionLabels();
         }
 
-        /// <summary>Stops the scroller when the window is closed.</summary>
+        /// <summary>Stops the scroller and drops any drag when the window is closed.</summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Losing the mouse capture while closing must not move the window any more.
+            dragging = false;
             horizontalScroll.stop();
         }
 
@@ -160,6 +189,82 @@
         private void closeButton1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Starts a drag when the left button goes down on the form or a label.</summary>
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartMouse = MousePosition;
+            dragStartLocation = this.Location;
+        }
+
+        /// <summary>Moves the window along with the mouse during a drag.</summary>
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Screen coordinates are used because e.Location is relative to the sender, which
+            // moves together with the window.
+            Point mouse = MousePosition;
+            this.Location = new Point(
+                dragStartLocation.X + mouse.X - dragStartMouse.X,
+                dragStartLocation.Y + mouse.Y - dragStartMouse.Y);
+        }
+
+        /// <summary>Ends the drag when the left button is released.</summary>
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.endDrag();
+            }
+        }
+
+        /// <summary>Ends the drag when the mouse is taken away without a button release.</summary>
+        private void dragArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.endDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and brings a moved window fully inside the working area of the screen
+        /// under the mouse. A click that did not move the window leaves it where it is.
+        /// </summary>
+        private void endDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            if (this.Location == dragStartLocation)
+            {
+                return;
+            }
+            // The outer Max keeps the top left corner visible if the window exceeds the area.
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(MousePosition);
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>Cancels a running drag on Escape and restores the old location.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (dragging && keyData == Keys.Escape)
+            {
+                dragging = false;
+                this.Location = dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
